While an update runs, the working label shows one fixed text for the whole run. The user cannot tell whether the tool is looking for the device, erasing, programming, verifying or waiting. The silent ten-second wait before UI programming looks like a hang. Cancel also has no effect during that wait: the tool sleeps the full time and then starts UI programming anyway.

The label should name each stage as it starts and count down the startup wait. A cancel during the wait should end it promptly and skip UI programming. When the run ends, the label should show its usual text again.

Today the worker shows progress only through the progress bar, and the bar says nothing about what is happening. The form shows the lblWorking label while the worker runs, and backgroundWorker_RunWorkerCompleted hides it again. Nothing in between changes its text. During a firmware update the worker looks for FTDI devices, may force the product off, powers it up in bootloader mode, connects, reads the signature, shortens the timeouts, erases, restores the timeouts, programs, verifies, activates flash bank 0, disconnects and powers off. It then powers the product on normally and, if a UI file is chosen, waits and programs the UI. Only programming and verifying probably move the bar much. FMagic reports progress through ReportProgress from inside those steps. For the rest of the run the bar sits still.

The worst of these gaps is the UI step. The code calls progressBar.Increment(1), then Thread.Sleep(PRODUCT_STARTUP_TIME), which is 10000 ms, then UiProg.Instance.ProgramUi(). For ten seconds nothing on screen changes. If the user presses Cancel in that time, the sleep still runs to the end. ProgramUi is then called unconditionally, because nothing between the sleep and the call checks Error.Instance.cancelOperation. ProgramUi probably checks the flag itself somewhere, but that still has to be confirmed. As written, a cancel pressed three seconds into the wait is ignored for about seven more seconds, and then UI programming starts.

I want the label to carry the stage name. The worker thread must not touch the label directly, just as it does not touch the bar. The existing code already updates the bar from the worker with progressBar.Invoke and a MethodInvoker. I will follow that pattern with one small private helper, ShowStage, which sets lblWorking.Text through lblWorking.Invoke. Using Invoke rather than BeginInvoke keeps the worker in step with what the user sees, and it matches the existing cross-thread call. Invoke does block the worker on the UI thread. The progress bar increment already relies on the UI thread being free while the worker runs, and the form probably keeps it free even when it is closing.

I considered using ReportProgress with a userState object to carry the stage text, so that backgroundWorker_ProgressChanged could set the label. That handler unconditionally assigns e.ProgressPercentage to progressBar.Value. To send a stage I would need to supply a percentage, and I have no correct one to give. FMagic computes its own percentages from its step counts, and a stage report would reset the bar to whatever number I picked. A separate Invoke keeps the bar entirely in the hands of the code that already drives it.

The label's designed text should come back when the run ends, so the next run starts from the same state. I will keep a private workingText field. ShowStage fills it from lblWorking.Text on its first call, inside the invoked delegate, so the read happens on the UI thread. It then sets the stage text. backgroundWorker_RunWorkerCompleted puts workingText back after hiding the label, but only if it has been captured. Capturing only on the first call matters: after that, lblWorking.Text holds a stage name, not the designed text.

The stages follow the existing structure and do not reshape it. The first is "Looking for devices..." just before Ftdi.Instance.FindFtdiDevices(). Inside the firmware branch the stages are:
- "Powering off product..." before the conditional FtdiForceOff
- "Starting product in bootloader mode..."
- "Connecting..."
- "Reading signature..."
- "Erasing..."
- "Programming firmware..."
- "Verifying..."
- "Activating flash bank..."

Each ShowStage sits inside the same guard as its step. The label therefore names only steps that actually run. The timeout calls get no stage of their own, because they are instant. The blocks for single-statement steps simply gain a second statement.

"Disconnecting..." goes inside the existing try, ahead of FMagic.Instance.FMDisconnect(). Any exception from the label update is then swallowed along with disconnect failures, which is what that block already promises. The "Powering off product..." before the success-only FtdiForceOff goes inside that same guard. After the firmware branch, "Starting product..." precedes FtdiTurnOn inside its guard. On success the label reads "Programming complete." just before the bar is set to 100 and the message box appears.

On the failure path I add "Powering off product..." inside the block that already excludes Error.Instance.formClosing. This ensures the worker never calls Invoke on the label while the form is shutting down, at least on that path. Apart from "Looking for devices..." and "Disconnecting...", the other ShowStage calls sit behind guards that stop further steps once cancelOperation or errorOccurred is set. The main remaining windows are "Disconnecting...", which runs even after a cancel or error, and a step that was already running when the flag changed.

For the wait, I replace the single sleep with a loop of one-second slices, using a new constant STARTUP_WAIT_STEP of 1000. waited starts at 0 and grows by STARTUP_WAIT_STEP while it stays below PRODUCT_STARTUP_TIME and cancelOperation is false. Each pass shows "Waiting for product to start (N s)...", where N is (PRODUCT_STARTUP_TIME - waited) / 1000, and then sleeps one slice. With the constant at 10000 the label counts 10 s, 9 s, down to 1 s. That is ten passes, so an uninterrupted wait still lasts ten seconds as before. A cancel is noticed at the next slice boundary, so the wait ends within about a second of the flag being set.

After the loop, ProgramUi runs only if neither cancelOperation nor errorOccurred is set, and its call is preceded by "Programming user interface...". Skipping it on a cancel is deliberate. Talking to a product that has not finished starting would be wrong, and the user asked to stop. The later failure block still powers the product off, and RunWorkerCompleted shows the existing canceled message. I keep the progressBar.Increment(1) before the wait unchanged.

Take the run with both files chosen and Cancel pressed 3.5 seconds into the startup wait. Today the worker sleeps until the ten seconds are up and calls ProgramUi with the flag set. Since the firmware steps, the bar has had only its single increment, and the label shows its fixed text throughout. With the new code, the label reads "Waiting for product to start (7 s)..." when the cancel arrives. The loop exits after the current slice. ProgramUi is not called. The label reads "Powering off product..." while FtdiForceOff runs. After completion the label is hidden and its designed text restored.

In a second case, no device is attached. Today the user gets the "No compatible devices detected" message with the label unchanged. Now the label reads "Looking for devices..." while the message box is up, and the designed text comes back in RunWorkerCompleted as before. The too-many-devices branch behaves the same way and still calls Error.Instance.FlagError().

Nothing the rest of the program uses changes. The public control properties, backgroundWorker and Instance stay as they are. The form still assigns the controls, and FMagic still reports progress through the worker. The tests that read progressBar.Value and ForeColor are unaffected, because the label work never touches the bar. Some behaviour does change and should be stated: the label text changes during a run, and a cancel during the startup wait now shortens it and prevents UI programming.

A test should pin a few things down. With a UI file chosen, lblWorking.Text should start with "Waiting for product to start" during the wait. Pressing Cancel during the wait should leave the worker idle within roughly two seconds, with the controls enabled again. After any run the label should show the text it had before the first run. A full successful run should still end with the bar at 100, as before.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Singleton that runs the whole update on a BackgroundWorker. The control properties stay null
     /// until the form assigns them, and DoWork and RunWorkerCompleted use them without null checks.
+    /// While an update runs, the working label names the stage in progress.
     /// </summary>
     class BgWork {
         private const int PRODUCT_STARTUP_TIME = 10000;
+        // The startup wait is split into slices of this length so the remaining time can be shown
+        // and a cancel can end the wait early.
+        private const int STARTUP_WAIT_STEP = 1000;
 
         private static readonly BgWork instance = new BgWork();
 
@@ -27,6 +31,9 @@
         public Label lblWorking { get; set; } = null;
         public BackgroundWorker backgroundWorker;
 
+        // Text the working label had before the first stage was shown. Null until then.
+        private string workingText = null;
+
         private BgWork() {
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
@@ -38,6 +45,20 @@
         public static BgWork Instance { get { return instance; } }
 
         /// <summary>
+        /// Shows which stage is running in the working label. Called from the worker thread, so
+        /// the label is changed through Invoke like the progress bar. The label's own text is kept
+        /// the first time so it can be put back when the run ends.
+        /// </summary>
+        private void ShowStage(string stage) {
+            lblWorking.Invoke(new MethodInvoker(() => {
+                if (workingText == null) {
+                    workingText = lblWorking.Text;
+                }
+                lblWorking.Text = stage;
+            }));
+        }
+
+        /// <summary>
         /// Clears per-run state so a second run does not reuse the previous run's program size or
         /// port list.
         /// </summary>
@@ -49,11 +70,13 @@
         /// <summary>
         /// Runs on the worker thread. A firmware step is attempted only when exactly one port is
         /// found. The whole chain is skipped if no firmware file is chosen, and each step runs only
-        /// while nothing has failed or been canceled.
+        /// while nothing has failed or been canceled. Each stage names itself in the working label
+        /// before it starts, and the startup wait before UI programming ends early on a cancel.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             ResetVariableToStartup();
 
+            ShowStage("Looking for devices...");
             Ftdi.Instance.FindFtdiDevices();
             // FMConnect always opens vt900ComPorts[0], so exactly one port must be found or the
             // wrong device could be flashed.
@@ -67,13 +90,17 @@
                     // Powers the product off first so the bootloader power-up starts from an off
                     // state.
                     if (UiProg.Instance.CheckIfPoweredOn()) {
+                        ShowStage("Powering off product...");
                         Ftdi.Instance.FtdiForceOff();
                     }
 
+                    ShowStage("Starting product in bootloader mode...");
                     Ftdi.Instance.FtdiTurnOnInBootloader();
 
+                    ShowStage("Connecting...");
                     success = FMagic.Instance.FMConnect();
                     if (success && !Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                        ShowStage("Reading signature...");
                         success = FMagic.Instance.FMReadSignature();
                     }
                     if (success && !Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
@@ -82,6 +109,7 @@
                         FMagic.Instance.FlashMagicCortex.SetTimeouts(10, 15);
                     }
                     if (success && !Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                        ShowStage("Erasing...");
                         success = FMagic.Instance.FMErase();
                     }
                     // Default timeouts are restored only after a successful erase, before
@@ -90,22 +118,27 @@
                         FMagic.Instance.FlashMagicCortex.SetDefaultTimeouts();
                     }
                     if (success && !Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                        ShowStage("Programming firmware...");
                         success = FMagic.Instance.FMProgram();
                     }
                     if (success && !Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                        ShowStage("Verifying...");
                         success = FMagic.Instance.FMVerify();
                     }
                     if (success && !Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                        ShowStage("Activating flash bank...");
                         FMagic.Instance.FlashMagicCortex.ActivateFlashBank(0);
                     }
                     // Disconnect runs whenever the firmware step was attempted, even after a
                     // failure. Any exception here is ignored so the UI step checks still run.
                     try {
+                        ShowStage("Disconnecting...");
                         FMagic.Instance.FMDisconnect();
 
                         // The product is powered off here only when everything succeeded. The
                         // failure path powers it off further down.
                         if (!Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                            ShowStage("Powering off product...");
                             Ftdi.Instance.FtdiForceOff();
                         }                        
                     }
@@ -116,6 +149,7 @@
                 // Normal power-on, not bootloader mode. This also runs when only a UI file is
                 // chosen.
                 if (!Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                    ShowStage("Starting product...");
                     Ftdi.Instance.FtdiTurnOn();
                 }
 
@@ -124,17 +158,29 @@
                     progressBar.Invoke(new MethodInvoker(() => {
                         progressBar.Increment(1);
                     }));
-                    // Waits 10 s for the product to start before UI programming talks to it.
-                    Thread.Sleep(PRODUCT_STARTUP_TIME);
-                    UiProg.Instance.ProgramUi();
+                    // Waits 10 s for the product to start before UI programming talks to it, one
+                    // slice at a time so the remaining seconds are shown and a cancel ends the wait.
+                    for (int waited = 0; waited < PRODUCT_STARTUP_TIME && !Error.Instance.cancelOperation; waited += STARTUP_WAIT_STEP) {
+                        ShowStage("Waiting for product to start (" + ((PRODUCT_STARTUP_TIME - waited) / 1000) + " s)...");
+                        Thread.Sleep(STARTUP_WAIT_STEP);
+                    }
+                    // A cancel during the wait skips UI programming, since the product may not be
+                    // ready yet.
+                    if (!Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                        ShowStage("Programming user interface...");
+                        UiProg.Instance.ProgramUi();
+                    }
                 }
 
                 if (!Error.Instance.cancelOperation && !Error.Instance.errorOccurred) {
+                    ShowStage("Programming complete.");
                     backgroundWorker.ReportProgress(100);
                     _ = MessageBox.Show("Programming complete.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 // On cancel or error the product is powered off, except while the form is closing.
+                // The label is not touched while the form is closing.
                 if ((Error.Instance.cancelOperation || Error.Instance.errorOccurred) && !Error.Instance.formClosing) {
+                    ShowStage("Powering off product...");
                     Ftdi.Instance.FtdiForceOff();
                 }
             }
@@ -173,6 +219,10 @@
             lblInstruction1.Visible = true;
             lblInstruction2.Visible = true;
             lblWorking.Visible = false;
+            // Puts back the text the label had before the first stage was shown.
+            if (workingText != null) {
+                lblWorking.Text = workingText;
+            }
 
             if (Error.Instance.cancelOperation) {
                 _ = MessageBox.Show("Operation canceled. Ensure a successful operation is completed before resuming use of the product.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
